The OS detection helper stops at Windows 7. On Windows 8, 8.1, 10 and 11 it reports "unknown", so any caller that branches on the detected OS cannot tell a modern system from one it knows nothing about. I'd like it to recognise these newer releases, including telling Windows 11 apart from Windows 10 even though both report the same major version. The existing results for older systems, and their enum values, must not change. The method's description should state which versions map where, including the case where Windows reports an older version than the one actually installed.

GetOSVersion first checks whether the platform is Win32NT. It then walks Major and Minor: Major at or below 4 gives NT, 5.0 gives win2k, any other 5.x gives xp, 6.0 gives vista and 6.1 gives win7. Inside the Major 6 block nothing handles other minors. No branch exists for Major 10 either, so control drops out of the NT block. The 9x branch does not apply on NT, and the method returns unknown. The summary comment says so: "Any other NT version, such as 6.2, falls through to unknown." The gap is simply that the enum and the mapping end at win7.

The values I need are well defined. Windows 8 is 6.2 and 8.1 is 6.3. Windows 10 is 10.0. Windows 11 also reports 10.0, and only the build number, 22000 and above, separates it from 10. So the Major 6 block gains branches for Minor 2 and 3. A new block for Major 10 then returns win11 when Version.Build is at least 22000 and win10 otherwise. Version.Build is part of System.Version, which the method already reads through Environment.OSVersion, so no new import is needed.

The enum currently ends at win7 = 8. I am appending win8 = 9, win81 = 10, win10 = 11 and win11 = 12 after it. Every existing member keeps its number. If anything stores or compares the integer, what it holds today still means the same thing. I considered a single catch-all such as "newer than win7" instead of separate members. But the enum already names each release individually, and a catch-all would leave callers unable to separate 8.1 from 11. Following the existing pattern keeps the type consistent.

There is a platform subtlety worth writing down rather than hiding. On the .NET Framework, a process without a compatibility manifest that declares the newer systems is told 6.2 by Environment.OSVersion, even on 8.1, 10 and 11. Such a build reads every one of those as win8. That is still better than unknown, since it at least says the system is Windows 8 or later. I won't try to work around it with registry reads or native calls, because that would pull in APIs this class does not use. I'll say it in the summary instead, so whoever adds a manifest knows why the higher values start appearing.

I am also deciding what should still fall through. A future 6.4, or a Major of 11 or above, still returns unknown, because the new checks are exact matches: Minor == 2, Minor == 3 and Major == 10. I prefer that to a ">= 10 means win10" rule, which would guess about systems that do not exist yet. The summary names these cases. The 9x branch and the NT/win2k/xp/vista/win7 paths are untouched.

Two examples. A system that reports 6.2.9200 returns unknown today. With the new lines it passes the Major 6 block, misses Minor 0 and 1, matches Minor 2 and returns win8. A system that reports 10.0.22631 returns unknown today because no Major 10 branch exists. With the new lines it enters the Major 10 block, and since 22631 is at least 22000 it returns win11. The same system reporting 10.0.19045 returns win10.

Callers are the part to check. One designer file stores the result in os and compares it against aha.enumOS.NT and probably the other older members in an else-if chain. On systems that used to give unknown it now gets one of the new members. Whatever branch handled unknown there probably still catches these through its final else, but that chain still has to be reviewed. That is the intended visible difference: modern systems are now named instead of being lumped in with unrecognised ones.

A test cannot easily fake Environment.OSVersion, so the mapping is best pinned down by a check on known machines. Windows 7 must still give win7. A manifested process on 8.1 should give win81. A manifested process on Windows 11 should give win11 rather than win10. An unmanifested .NET Framework process on any of these gives win8. A test should also assert that the numeric values of the existing enum members are unchanged.

@@ -443,12 +443,18 @@
             win2k = 5,
             xp = 6,
             vista = 7,
-            win7 = 8
-        }
-        /// <summary>
-        /// Maps Major.Minor: 5.0 win2k, 5.1 and 5.2 xp, 6.0 vista, 6.1 win7. On the 9x line, 4.0 is
-        /// win95, 4.1 to 4.89 win98, and 4.90 and up winME. Any other NT version, such as 6.2,
-        /// falls through to unknown.
+            win7 = 8,
+            win8 = 9,
+            win81 = 10,
+            win10 = 11,
+            win11 = 12
+        }
+        /// <summary>
+        /// Maps Major.Minor: 5.0 win2k, 5.1 and 5.2 xp, 6.0 vista, 6.1 win7, 6.2 win8, 6.3 win81,
+        /// and 10.x win10, or win11 from build 22000 on. On the 9x line, 4.0 is win95, 4.1 to 4.89
+        /// win98, and 4.90 and up winME. Any other NT version, such as 6.4 or 11.0, falls through
+        /// to unknown. Without a compatibility manifest the .NET Framework reports 6.2 on 8.1 and
+        /// later, so those systems read as win8.
         /// </summary>
         public static enumOS GetOSVersion()
         {
@@ -480,6 +486,23 @@
                     {
                         return enumOS.win7;
                     }
+                    else if ((Environment.OSVersion.Version.Minor == 2))
+                    {
+                        return enumOS.win8;
+                    }
+                    else if ((Environment.OSVersion.Version.Minor == 3))
+                    {
+                        return enumOS.win81;
+                    }
+                }
+                if ((Environment.OSVersion.Version.Major == 10))
+                {
+                    // Windows 11 still reports 10.x; only the build number tells it apart.
+                    if ((Environment.OSVersion.Version.Build >= 22000))
+                    {
+                        return enumOS.win11;
+                    }
+                    return enumOS.win10;
                 }
             }
             if ((Environment.OSVersion.Platform == PlatformID.Win32Windows) && (Environment.OSVersion.Version.Major >= 4))
